Running a game while the controller is not started still performs the module update and asks for a platform token, only for the job to be dropped at the end. A run should be refused before any of that work begins, and a stop that arrives during the module update should end the run there. Other actions, and runs on a started controller, should behave as they do today.

RunAsync does its work in a fixed order: the module update if a delegate is given, then the token for the game's app id, then the arguments, and only then StartJobAsync. The started flag is read in that last call and nowhere earlier in the run. So a run that can never lead to a job still goes through every costly step first. The existing comment in RunAsync admits as much for a stop that arrives midway, and the same holds when the controller has never been started at all.

I want the same question asked at the points where the answer saves something: on entry, and again once the module update has been awaited, since that is probably the longest wait and the likeliest window for a stop. The check, its lock and its log line currently sit inside StartJobAsync, so I move them into a small private method that returns a bool and let both RunAsync and StartJobAsync use it. Reading the flag directly in RunAsync would be shorter, but it would duplicate the locking and the message. Throwing on a refused run is another option, yet StartJobAsync answers a refusal with a log line and a completed task, and a run should stay consistent with that.

Take a controller that is not started, a non-null delegate and a game whose GameId is 7. Today the delegate runs, GetTokenAsync is called, the arguments are created, and then the log gets "[GamePlayController] 7: not started, the job is not queued." With the new check the same message is written straight away and neither the delegate nor the token call happens. If the stop lands while the delegate is running, the delegate finishes, the second check logs that message once, and no token is fetched. On a started controller both checks pass and the order of steps is unchanged.

One difference is noticeable to a caller: a refused run now completes quietly even where the delegate or the token fetch would have thrown, because they are no longer reached. I think that is right, as no job could have come of it. The second check belongs inside the null test, because without a delegate nothing has been awaited since the first one. The check in StartJobAsync must stay, since a stop can still come while the token or the arguments are awaited. The comment saying the token is fetched on every run stops being true and needs rewording.

Tests should pin down that a run before the start calls neither the delegate nor GetTokenAsync and logs once, that a stop triggered from inside the delegate prevents the token fetch, and that a started controller still queues under the build id. The constructor keeps its parameters, so the bootstrapper's lazy singleton registration is unaffected.

@@ -100,18 +100,32 @@
 
         /// <summary>
         /// The module update runs first; then the game starts with the arguments made for its
-        /// user, on the token the user's platform session gives for the game.
+        /// user, on the token the user's platform session gives for the game. A run asked for
+        /// before the start or after the stop does none of this, and a stop during the module
+        /// update ends the run there.
         /// </summary>
         public async Task RunAsync(GameInfo gameInfo, GameUser gameUser, GameExeFileInfo gameExeFileInfo, GameExecuteJobHandler handler, AppConfigPurpleDataResult purpleResult, Func<Task> processModuleUpdateTask)
         {
+            // Asked first, so a run whose job would be dropped does not update modules for nothing.
+            if (!CanQueueJob(gameInfo))
+            {
+                return;
+            }
+
             // A null delegate skips the module update step entirely.
             if (processModuleUpdateTask != null)
             {
                 await processModuleUpdateTask().ConfigureAwait(false);
-            }
-
-            // The token is fetched for the game's app id on every run; if fetching it throws, no
-            // job is queued.
+
+                // The controller may have been stopped while the modules were updating.
+                if (!CanQueueJob(gameInfo))
+                {
+                    return;
+                }
+            }
+
+            // The token is fetched for the game's app id on every run that gets this far; if
+            // fetching it throws, no job is queued.
             var authToken = await gameUser.PurpleUser.GetTokenAsync(gameInfo.AppId).ConfigureAwait(false);
             var arguments = await _gameArgumentsFactory.CreateAsync(gameInfo, gameUser, authToken, null, 0).ConfigureAwait(false);
             // StartJobAsync can still drop the job if the controller was stopped meanwhile, after
@@ -178,19 +192,32 @@
         /// </summary>
         private Task StartJobAsync(GameInfo gameInfo, IStateJobBuilder<GameStateProgress, GameStateResult> builder)
         {
+            if (!CanQueueJob(gameInfo))
+            {
+                return Task.CompletedTask;
+            }
+
+            // Jobs in the pipeline are keyed by build id, which is the same key the cancel, pause
+            // and resume calls use.
+            return _gameJobPipeline.StartAsync(gameInfo.BuildId, builder);
+        }
+
+        /// <summary>
+        /// False before the start or after the stop; the refusal is logged here.
+        /// </summary>
+        private bool CanQueueJob(GameInfo gameInfo)
+        {
             // The lock orders this read against StartAsync and StopAsync changing the flag.
             lock (_lock)
             {
                 if (!_isStarted)
                 {
                     _gameLogger.WriteLog($"[GamePlayController] {gameInfo.GameId}: not started, the job is not queued.");
-                    return Task.CompletedTask;
+                    return false;
                 }
-            }
-
-            // Jobs in the pipeline are keyed by build id, which is the same key the cancel, pause
-            // and resume calls use.
-            return _gameJobPipeline.StartAsync(gameInfo.BuildId, builder);
+
+                return true;
+            }
         }
     }
 }
